Loading a save into an existing SceneObjectBindComponent can leave it half loaded. SceneList, NodeList and YogController are each overwritten as soon as they are read, so if a later one fails to read, the component keeps a scene list from the save next to nodes and a controller from before the load. A failed load should leave these three members exactly as they were, and the exception should still reach the caller. A successful load must give the same result as today: members missing from the save stay untouched, and a saved null is still applied.

ReadComponent fills a component that already exists. It walks the properties the reader offers and, for each of the three names it knows, assigns the result of the read straight to the instance. The read and the assignment are one statement, so the live component changes once per property while the rest of the data is still unread.

That is the cause of the trouble. Any of these reads can throw, for example when an entry in the node list cannot be turned back into a MOD_Data_Node, and nothing in the loop takes back what has already been assigned. The exception leaves the method, but the component stays behind as a mixture of saved and earlier state. The three members are saved as a set and probably only make sense together, so a new scene list beside old nodes is worse than no load at all: it looks valid and fails somewhere else later.

Take a component holding objects A and B in SceneList, one node n1 in NodeList and a controller c0. The save has D in SceneList, followed by a NodeList whose read throws. Under the present lines SceneList becomes a list with only D, NodeList still holds n1 and YogController is still c0. With the reads separated from the assignments, the same input throws the same exception, and the component still holds A and B, n1 and c0.

So I read everything into locals inside the loop and assign to the instance only after the loop has ended. An exception from any read, or from stepping to the next property, skips the assignments altogether. I add no catch, because the method has nothing useful to do with the failure and whoever started the load should still learn of it, in the same form as now.

The other way would be to remember the old values, assign as today and restore them in a catch block. That needs just as many locals, and the component would still pass through the mixed state while the remaining reads run. Those reads can build or fill other objects, which could then look at this component at the wrong moment. Holding the new values back avoids that window and leaves no restore step to get wrong.

The detail that needs care is a property the save does not contain. Today such a member is simply never assigned, and that has to remain so. A null check on the local is not enough, since a member saved as null reads back as null and is assigned as null today. Seeding the locals from the instance and writing all three back would nearly work, but it would write members the save never mentions, and it would undo any change made to them while the other reads ran. I therefore keep one bool per member that records whether its property was read, and test that flag before assigning.

A second example pins this down. The save holds SceneList as null and has no YogController, and the component starts with A and B and with c0. The present lines set SceneList to null and leave c0 in place. The new lines do the same: the scene list flag is true, so the null goes through, and the controller flag stays false, so c0 is not touched. If a property name turned up twice, the last value would win in both versions, because the local is overwritten just as the member was.

One small difference remains on a successful load: the members are now assigned in a fixed order, SceneList, NodeList, YogController, rather than in the order the save lists them. That would matter only if one of them were a property whose setter looks at the others, which still has to be checked but is unlikely. The guarantee also covers this component's own three members only. Objects that the nested reads reach and alter before the failure are not rolled back, and I don't claim otherwise in the comments. The property names and the way each value is read stay the same, so existing saves load as before. The header comment describes how filling works, so it should state the new rule too.

A test should fill a component from data whose NodeList read throws after a good SceneList, then check that the exception arrives and that all three members still hold their earlier references. Two more cases are worth having: a save without YogController, which must leave the controller alone, and one with a null SceneList, which must clear it.

@@ -3,7 +3,8 @@
  * GameObjects, a list of MOD_Data_Node entries and the YogController reference. Each list uses the
  * serializer the type manager resolves for its list type, and the controller is written by
  * reference. Only filling an existing component is overridden here; the component itself comes
- * from the base component type.
+ * from the base component type. Filling is all or nothing for the members of this component: the
+ * saved values are read first and assigned together once every one of them has been read.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,26 +38,56 @@
 		{
             var instance = (global::SceneObjectBindComponent)obj;
             
+			// Everything is read into locals first. A read that throws part way then leaves the
+			// component as it was, instead of mixing loaded members with those from before the load.
+			System.Collections.Generic.List<UnityEngine.GameObject> sceneList = null;
+			System.Collections.Generic.List<global::MOD_Data_Node> nodeList = null;
+			global::YogSwitchCardStateController yogController = null;
+
+			// A saved null is assigned like any other value, so whether a property was in the save
+			// is tracked apart from the value itself.
+			bool sceneListRead = false;
+			bool nodeListRead = false;
+			bool yogControllerRead = false;
+
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
 				{
 					
 					case "SceneList":
-						instance.SceneList = reader.Read<System.Collections.Generic.List<UnityEngine.GameObject>>();
+						sceneList = reader.Read<System.Collections.Generic.List<UnityEngine.GameObject>>();
+						sceneListRead = true;
 						break;
 					case "NodeList":
-						instance.NodeList = reader.Read<System.Collections.Generic.List<global::MOD_Data_Node>>();
+						nodeList = reader.Read<System.Collections.Generic.List<global::MOD_Data_Node>>();
+						nodeListRead = true;
 						break;
 					case "YogController":
 						// The controller is read with the shared Instance of the
 						// YogSwitchCardStateController user type.
-						instance.YogController = reader.Read<global::YogSwitchCardStateController>(ES3UserType_YogSwitchCardStateController.Instance);
+						yogController = reader.Read<global::YogSwitchCardStateController>(ES3UserType_YogSwitchCardStateController.Instance);
+						yogControllerRead = true;
 						break;
 					default:
 						reader.Skip();
 						break;
 				}
+			}
+
+			// Only reached when every property was read. Members that are not in the save keep
+			// their current value.
+			if(sceneListRead)
+			{
+				instance.SceneList = sceneList;
+			}
+			if(nodeListRead)
+			{
+				instance.NodeList = nodeList;
+			}
+			if(yogControllerRead)
+			{
+				instance.YogController = yogController;
 			}
 		}
 	}
